The continue dialog keeps taking button presses after the player has already decided. Continue stays live while its request is in flight and while the dialog closes, so a second tap sends another request, which may charge the player twice. Giveup can also be pressed while a continue is pending, leaving both outcomes running for one battle.

The dialog should honour a single decision: once a continue request is sent or a give-up is accepted, later presses of either button do nothing. Being short of gems must not count as a decision, so both buttons still work after that warning.

The dialog offers two outcomes that exclude each other, but nothing in it records that one has been taken. Continue goes straight to the gem count every time it is called, and Giveup starts GiveupCoroutine every time it is called. Both are button handlers, so the only thing limiting how often they run is how often the player manages to press.

The gap is wide because the continue path is asynchronous. Continue builds a connection, hands it to ApiConnector and returns. The dialog begins to close only inside the completion delegate, which runs when the request is done. Until then the buttons are presumably still on screen, and on a slow connection an impatient player will naturally tap again.

Take a player with 2 gems who taps Continue twice before the first reply arrives. Under the present lines the gem count needed is 1, and the second tap passes the check too, unless the local count has already changed, which is unlikely before a reply. Two connections for the same battle_id are queued. Whether the server charges for both I can't tell from here, but the client should not rely on the server to absorb a double tap.

When those two requests complete, the delegate runs twice. Each run starts ContinueCoroutine, so the dialog is asked to hide twice, and SetTimeScale is called twice. If the first hide has already destroyed the dialog, the second StartCoroutine is called on a dead object. Under the new lines the first tap moves the state to WaitingForContinue, the second returns at the top of Continue, and there is one request and one close.

The mixed case is worse. If the player taps Continue and then Giveup, the dialog closes and the scene is told to give up while the continue request is still outstanding. When the reply comes, the delegate restores the time scale and multi-touch for a battle that has been abandoned, possibly with a gem spent on it. With the new state, Giveup returns immediately because the dialog is no longer in Choosing, and the pending continue is the only outcome.

A single boolean would stop the double tap, but the dialog really has three situations: still choosing, waiting for the server, and closing. Completion is legitimate only in the second, and a button press only in the first. So I use a small private enum, ChoiceState, and a helper, MoveChoiceState, that moves only from an expected state and reports whether it did. Giveup and the completion handler both use it, so each check and its transition stay together.

An obvious alternative is to make the buttons non-interactable, for instance with a CanvasGroup on the dialog. I decide against it. A connection may well show its own retry or error prompt beneath the dialog that issued it, and disabling everything under the dialog could make that prompt unpressable. Refusing the press in the handlers affects just these two actions and needs no prefab change.

Where Continue commits matters. Checking the state at the top is right, but claiming it there would be wrong, because the gem check follows. With 0 gems, 0 < 1 shows the not-enough-currency warning and no request goes out. If the state had already moved, the player would come back from that warning to a dialog in which neither button responds. So Continue only reads the state at the start and sets WaitingForContinue just before AddConnection.

Setting it before AddConnection rather than after is deliberate as well. If a connection ever completed synchronously, the handler would run while the state was still Choosing and would ignore a valid completion, and the assignment afterwards would leave the dialog waiting forever. Setting it after the connection object has been built also means that a failure while reading the stored battle_id doesn't lock the dialog with nothing sent.

The completion work moves out of the lambda into OnContinueComplete, since it now has a state check of its own and reads better as a named step beside ContinueCoroutine. The order inside stays as it is: start the hide coroutine, restore the time scale, then turn multi-touch back on if it is off. I am tempted to wait for the hide to finish before restoring the time scale, but the closing animation might depend on it, and that is a separate question.

The handler ignores its result argument today, and I keep it that way. Completion closes the dialog whatever the result holds. What does need checking is whether the connection layer always either completes or keeps retrying a failed request. If it can drop one silently, the dialog would stay in WaitingForContinue, where today the player could tap again. I would rather confirm that than add a timeout here, because a timeout would reopen the door to a second request while the first may still succeed.

Giveup claims Closing before it starts its coroutine. A refused press returns before everything else in the method, so it also skips saving the settings, which is correct because the accepted press has saved them or a continue is under way. A second Giveup tap during the closing animation no longer starts a second coroutine, so the scene is told to give up once.

The state begins at Choosing through its field initialiser and never returns there. That suits a dialog that is created for each showing. BattleStageJudgmentBehaviour loops while ContinueDialog.GetInstance() is truthy, which suggests the instance disappears once the dialog has closed, and BattleStageScene opens it through ShowDialog. Neither needs to change, since the public methods keep their signatures.

A test should pin the sequences rather than the enum. Two Continue calls before completion must queue one connection. Continue followed by Giveup must queue one connection and never reach the scene's give-up. Two Giveup calls must give up once. Continue with 0 gems followed by Giveup must still give up, and Continue with 0 gems followed by Continue with 1 gem must send a request. A completion delivered twice must start a single close. The header comment also gains the one-decision rule, because it is where the dialog's flow is described.

@@ -3,6 +3,10 @@
  * then sends a QuestContinueConnection for the current battle_id. Only when that request completes
  * does the dialog close and the battle time scale and multi-touch come back. Giveup closes the
  * dialog, then has BattleStageScene give up, and saves UI and game settings.
+ *
+ * Only one decision is taken per dialog. Once a continue request is sent or a give-up is accepted,
+ * later presses of either button do nothing. Being short of gems is not a decision: both buttons
+ * still work after that warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,22 @@
     [SerializeField]
     private BackplateBehaviour m_BackplateBehaviour;
 
+    /// <summary>
+    /// 選択の受付状態.
+    /// </summary>
+    private enum ChoiceState
+    {
+        // No decision yet. This is the only state in which the buttons are accepted.
+        Choosing,
+        // A continue request has been sent and has not completed.
+        WaitingForContinue,
+        // The dialog is closing, after a completed continue or an accepted give-up.
+        Closing,
+    }
+
+    // Only ever moves forward. It does not go back to Choosing.
+    private ChoiceState m_ChoiceState = ChoiceState.Choosing;
+
     public static ContinueDialog GetInstance()
     {
         return DialogBase.GetInstance<ContinueDialog>();
@@ -35,6 +55,41 @@
         base.Start();
     }
 
+	/// <summary>
+	/// 選択状態を進めます。想定した状態でない場合は何もせず false を返します。
+	/// </summary>
+	private bool MoveChoiceState(ChoiceState from, ChoiceState to)
+	{
+		if( m_ChoiceState != from )
+		{
+			return false;
+		}
+
+		m_ChoiceState = to;
+		return true;
+	}
+
+	/// <summary>
+	/// コンティニュー通信完了時の処理.
+	/// </summary>
+	private void OnContinueComplete(NetworkHelper.ResponseRoot.Result result)
+	{
+		// Only the request this dialog is waiting for may close it, and only once.
+		if( !MoveChoiceState(ChoiceState.WaitingForContinue, ChoiceState.Closing) )
+		{
+			return;
+		}
+
+		// Start closing the dialog, restore the battle time scale, and turn multi-touch back on
+		// if it is off.
+		StartCoroutine(ContinueCoroutine());
+		SingletonMonoBehaviour<TimeScaleControlUI>.Instance.SetTimeScale();
+		if(Input.multiTouchEnabled == false)
+		{
+			Input.multiTouchEnabled = true;
+		}
+	}
+
 	private IEnumerator ContinueCoroutine()
 	{
 		// ダイアログを閉じます。
@@ -47,6 +102,13 @@
 	/// </summary>
 	public void Continue()
 	{
+		// A decision has already been taken. The state is only read here, not moved, so that the
+		// gem warning below leaves both buttons usable.
+		if( m_ChoiceState != ChoiceState.Choosing )
+		{
+			return;
+		}
+
 		// This is the number of gems needed. With 0 gems, 0 < 1 shows the not-enough-currency
 		// warning and no request is sent.
 		int gains = 1;
@@ -65,20 +127,8 @@
 
 
 
-        // This runs only after the continue request completes. It closes the dialog, restores the
-        // battle time scale, and turns multi-touch back on if it is off.
-        NetworkHelper.ApiConnection.OnCompleteDelegate completeDelegate =
-            (NetworkHelper.ResponseRoot.Result result) =>
-			{
-				StartCoroutine(ContinueCoroutine());
-				{
-					SingletonMonoBehaviour<TimeScaleControlUI>.Instance.SetTimeScale();
-				}
-				if(Input.multiTouchEnabled == false)
-				{
-					Input.multiTouchEnabled = true;
-				}
-		};
+        // This runs only after the continue request completes.
+        NetworkHelper.ApiConnection.OnCompleteDelegate completeDelegate = OnContinueComplete;
 
 
         // The battle id is read from the stored quest start result, so a quest must have been
@@ -88,6 +138,9 @@
             completeDelegate,
             PlayerData.Instance.GetTemporaryVariables().GetQuestStartResult().battle_id
         );
+        // The decision is made here. The state moves before the request is queued, so the
+        // completion handler always finds the dialog waiting for it.
+        m_ChoiceState = ChoiceState.WaitingForContinue;
         ApiConnector.Instance.AddConnection(connection);
 	}
 
@@ -109,6 +162,12 @@
 	/// </summary>
 	public void Giveup()
 	{
+		// Ignored while a continue request is pending and while the dialog is closing.
+		if( !MoveChoiceState(ChoiceState.Choosing, ChoiceState.Closing) )
+		{
+			return;
+		}
+
 		StartCoroutine(GiveupCoroutine());
 
 
